The bookmark validator only looks at the Security log, but it never checks which channel a persisted bookmark belongs to. If a stored bookmark names some other channel, the strict seek against the Security query probably fails with an error that is not classed as "missing". The bookmark then comes back as Unavailable, so the subscription keeps it and retries forever on a position it can never reach. The validator should recognise a bookmark that names a different channel and report it as Corrupt without going to the log. Bookmarks for the Security log, and bookmarks that name no channel, should behave exactly as they do today.

Today `Validate` returns Corrupt in only two cases: the XML is blank, or `native.CreateBookmark` refuses it. Any XML that wevtapi accepts as a bookmark moves on to a query of `SecurityEventSubscription.SecurityLogName` with the match-everything query and a strict seek relative to the bookmark. If the seek fails, the result is Missing when `WindowsEventLogFailure.IsMissing(error)` holds and Unavailable otherwise. The class comment spells out what Unavailable means to the caller: keep the bookmark and retry.

The gap is that bookmark XML carries a channel name on each bookmark entry, and nothing compares it with the log being validated. Take a bookmark whose entry says Channel='System'. wevtapi builds the bookmark handle without complaint, because the XML is well formed. The Security query opens, and the strict seek fails because the bookmarked position is not in that result set. Which error comes back is up to wevtapi, and it is probably not one `IsMissing` recognises. In that case the result is Unavailable, and the subscription holds on to a bookmark that can never validate. Even if the error did count as Missing, that label would mislead: the entry was never a Security position at all.

I want such a bookmark classed as Corrupt, since it does not describe a position in the log this validator exists for. There is no native error to report, so the code is 0. That matches the convention the blank-XML branch already follows when no native call reports one.

I place the check after `CreateBookmark` succeeds rather than before it. If it ran first, malformed XML would come back as Corrupt with code 0 instead of Corrupt with wevtapi's own error, and callers would see a change for input that is already handled. After creation, the XML is known to be acceptable to wevtapi, and the new branch only adds a reason to reject it. Returning from inside the `try` still goes through the `finally`, so the bookmark handle is closed and `results` is still IntPtr.Zero, which the `finally` already handles.

The comparison belongs in managed code with `XmlReader`, not in another native call. The file already relies only on create, query, seek and close, and asking wevtapi to render the bookmark back out would widen that surface for nothing. The helper walks the elements, looks at every element named `Bookmark`, and reads its `Channel` attribute. It reports a foreign channel when any entry names something other than the Security log name, compared case-insensitively because channel names are matched that way. An entry without the attribute is left alone, and so is XML that `XmlReader` fails to read with an `XmlException`. Either way the decision stays with the seek, as today. DTD processing is prohibited and no resolver is set, so reading the string never touches anything outside it. Any other exception from the reader falls through to the existing catch, which gives Unavailable unless `SecurityEventExceptionPolicy.IsFatal` says to rethrow.

Two examples. A bookmark list whose single entry is Channel='Security' RecordId='42' passes the new check, then runs the same query and seek as before, so its result is unchanged. The same list with Channel='System' currently reaches the seek and probably ends up Unavailable with wevtapi's error code. With the new check it returns Corrupt with code 0, and neither `Query` nor `Seek` is called. A list with one Security entry and one System entry is also Corrupt, because one foreign entry is enough to show the list was not written for this log.

The caller only builds the validator from the native API and returns `validator.Validate(bookmarkXml)`, so the constructor and signature stay as they are. Two usings are needed, for `StringReader` and the XML reader types. The class comment gains a sentence about the new Corrupt case, so it still lists every way a bookmark is rejected.

Tests should use a fake native API. A Security bookmark must still reach `Seek`. A foreign-channel bookmark must return Corrupt with code 0, must never call `Query`, and must still close the bookmark handle. A lowercase "security" channel must be accepted. A bookmark entry with no channel attribute must still be decided by the seek result. Malformed XML that `CreateBookmark` rejects must keep its native error code.

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
+using System.Xml;
 
 namespace UsbReadOnlyGuard
 {
     // Checks that a persisted Security-log bookmark still points at an event in the log: the log is queried
     // and a strict seek to the bookmark is made. Missing only when wevtapi says the position is gone; a
-    // transient failure is Unavailable so the subscription keeps the bookmark and retries.
+    // transient failure is Unavailable so the subscription keeps the bookmark and retries. A bookmark
+    // that names a channel other than the Security log is Corrupt, since it can never be found there.
     internal sealed class NativeSecurityEventBookmarkValidator
     {
         /// <summary>
@@ -12,6 +15,8 @@
         /// alone, not on which events a filter selects.
         /// </summary>
         private const string AnyEventQuery = "*";
+        private const string BookmarkElementName = "Bookmark";
+        private const string ChannelAttributeName = "Channel";
         private readonly IWindowsEventLogNativeApi native;
 
         internal NativeSecurityEventBookmarkValidator(IWindowsEventLogNativeApi native)
@@ -37,6 +42,12 @@
                 if (bookmark == IntPtr.Zero)
                 {
                     return SecurityEventBookmarkValidationResult.Failed(SecurityEventBookmarkValidationKind.Corrupt, error);
+                }
+                // A bookmark for another channel can never be found in the Security log, so it is
+                // Corrupt rather than Unavailable; no native call reports this, hence code 0.
+                if (NamesOtherChannel(bookmarkXml))
+                {
+                    return SecurityEventBookmarkValidationResult.Failed(SecurityEventBookmarkValidationKind.Corrupt, 0);
                 }
                 // Failing to open the log says nothing about the bookmark itself, so this is
                 // Unavailable rather than Missing.
@@ -81,5 +92,37 @@
                 native.Close(bookmark);
             }
         }
+
+        /// <summary>
+        /// Reports whether any bookmark entry names a channel other than the Security log. Entries
+        /// without a channel, and XML that cannot be read here, are left for the seek to decide.
+        /// </summary>
+        private static bool NamesOtherChannel(string bookmarkXml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(bookmarkXml), settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.LocalName != BookmarkElementName) continue;
+                        string channel = reader.GetAttribute(ChannelAttributeName);
+                        if (channel != null
+                            && !string.Equals(channel, SecurityEventSubscription.SecurityLogName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            return false;
+        }
     }
 }
